Gun input in the tank game base does not survive pause, resume and end of round cleanly. If the trigger is held when the game pauses, the fire keeps running, and a release made while paused is thrown away, so the fire goes on after resume. The roll axes stay in BlueGunRoll through pause and after a round ends, and a restart leaves the pause flag set. Input should stop while paused or between rounds and pick up correctly afterwards. A trigger still held on resume should fire again, and the stick position should come back into play.

Today the key handler first checks `!isStart||isPause` and returns at once if either holds. That drop applies to every event, including a Key1 release. Firing starts on a Key1 press through CmdFire, and in the key handler it ends only on a Key1 release through CmdStopFire. So if the player presses the trigger, the game pauses, and the player lets go during the pause, the release is lost. After resume nothing calls CmdStopFire, and the fire runs until the player presses and releases again. The same happens when a round ends while the trigger is down. The release arrives with isStart false and is dropped.

OnPauseGame only stores the flag. Nothing stops a running fire when the pause begins, and nothing restarts it when the pause ends. The private isPress field is declared but never written, so the class has no record of whether a trigger is being held. That record is what it needs to handle these transitions.

The roll path has a related gap. OnRollChangeHandler always copies horValue and verValue into BlueGunRoll, whatever the game state. TankFirstPerson reads BlueGunRoll on every physics step. When a round ends, the last stick values stay there, so the tank keeps its last drive and turn input. During a pause, time is probably frozen, since OnStartGame resets Time.timeScale to 1. Even so, BlueGunRoll holds whatever the stick did during the pause, and resume applies that value at once.

OnStartGame has one more inconsistency. It resets the time scale, which its comment describes as undoing any pause. It does not clear isPause, though. If a round restarts from a paused state, time runs again but every key press is still dropped.

My plan gives the class a small amount of held-trigger state. I start using isPress to mean that Key1 is down and CmdFire ran for that press. I add a second private flag, isFireSuspended. It means a pause stopped that fire on purpose, so resume can restart it if the trigger is still down. With these two flags the transitions are clear. Pausing with a running fire calls CmdStopFire and marks the fire as suspended. A Key1 release during the pause only clears both flags, because the fire is already stopped and calling CmdStopFire again would be a second stop. Resuming a running round with the trigger still held and the fire suspended calls CmdFire again. A fresh press or release while the game runs sets or clears the flags next to the same CmdFire and CmdStopFire calls as today. The running-game path therefore behaves as before.

For the gated path I considered letting all events through and checking state in each branch. That would let Key2, Key7 and Key8 hooks fire while paused, which the current code rules out on purpose. So only the Key1 release passes the gate, and it touches only the flags. Presses are still dropped exactly as today.

For the roll I keep two layers. horValue and verValue keep tracking the stick through the dead zone all the time, because the callbacks probably fire only on change. If I zeroed them on pause, a stick held through the pause would read zero until it moved. Publishing to BlueGunRoll goes through one new private helper. It copies both axes when isStart is true and isPause is false, and sets Vector2.zero otherwise. The roll handler, OnStartGame, OnEndGame and OnPauseGame all call this helper, so every state change leaves BlueGunRoll right for the new state. The Debug.Log after it keeps its text and now shows the published value.

OnEndGame clears isStart, drops isPress and isFireSuspended, and publishes, which zeroes the roll. I decided not to call CmdStopFire from it. TankGame calls OnEndGame and then CmdStopFire itself. If the base also stopped, a held trigger would be stopped twice, and I cannot assume TankGame's CmdStopFire override is safe to run twice. Dropping the held state is enough. A release that arrives after the end then finds nothing to do.

OnStartGame now clears isPause along with the held-trigger flags. It still assigns comboHit through the field so no combo effect appears. It keeps Time.timeScale = 1, then publishes the roll, so a stick already held at start counts at once. IsPause now reads false after a start. That is the visible change this asks for, and it agrees with the time scale being reset in the same place.

OnDisable releases the gun callbacks, so no release can arrive after it. I clear isPress and isFireSuspended and zero horValue, verValue and BlueGunRoll there. I do not call CmdStopFire in OnDisable, because disabling also happens during teardown, when a subclass's stop logic may touch objects that are already gone. When the behaviour is enabled again it starts from a clean input state. TankGame's OnEnable and OnDisable call base, so this reaches it.

OnPauseGame compares the old flag with the new one before acting. A repeated pause, or a resume when not paused, only stores the flag and publishes the roll. It never calls CmdStopFire or CmdFire a second time. TankGame's override calls base.OnPauseGame, so it gets the fire and roll handling without changes. A resume while no round runs restarts nothing, and OnEndGame has already cleared the held state in that case anyway.

Here is an example with the trigger. Today, Key1 down calls CmdFire, pause does nothing, the release during the pause is dropped, and after resume the fire keeps going. With the new lines, Key1 down sets isPress and calls CmdFire. The pause calls CmdStopFire and sets isFireSuspended. The release clears both flags, and resume calls nothing, so no fire runs. If the player keeps holding through the pause instead, resume calls CmdFire once and the fire continues as expected.

Here is an example with the roll. A Key1 roll value of 0.5 that arrives while paused sets BlueGunRoll.x to 0.5 today. With the change, horValue becomes 0.5 but BlueGunRoll stays (0, 0) until resume, and then becomes (0.5, verValue). A value of 0.25 still becomes 0 through the unchanged dead zone, and 0.3 is still kept.

Tests should cover these cases. A press, pause, release and resume sequence should give exactly one CmdFire and one CmdStopFire. A press, pause and resume with no release should give CmdFire, CmdStopFire, CmdFire. A double pause should stop only once. BlueGunRoll should be zero before start, while paused and after end, and should equal the dead-zoned axes while running. IsPause should be false right after OnStartGame. The file header and the docs on BlueGunRoll, the roll handler, OnStartGame and the key gate comment all need to match this behaviour.

@@ -3,8 +3,9 @@
  * which is how TankFirstPerson reaches the running game. While enabled it listens for the
  * StartGame and gun key notifications and for the ArGunImpl callbacks. Key presses are routed to
  * CmdFire, CmdStopFire and the PressKey hooks. Roll changes go through a dead zone and are stored
- * in BlueGunRoll. The isStart and isPause flags gate the input, so overrides of the On* hooks need
- * to call base to keep those flags right.
+ * in BlueGunRoll, which reads zero while no round runs or the game is paused. The isStart and
+ * isPause flags gate the input, and a held trigger is tracked across pause and resume, so
+ * overrides of the On* hooks need to call base to keep those flags and the held state right.
  */
 using UnityEngine;
 
@@ -23,7 +24,16 @@
     /// effect.
     /// </summary>
     protected int comboHit;
+    /// <summary>
+    /// True while Key1 is held and CmdFire has been called for that press. It lets a pause stop
+    /// the fire and a resume start it again without waiting for a new press.
+    /// </summary>
     private bool isPress;
+    /// <summary>
+    /// Set when a pause has stopped the fire of a held trigger. Cleared by a release, a new press,
+    /// a resume that fires again, the end of a round or a restart.
+    /// </summary>
+    private bool isFireSuspended;
     /// <summary>
     /// Keeps the combo effect instance so it can be reused until it is destroyed.
     /// </summary>
@@ -33,7 +43,8 @@
     protected float verValue;
 
     /// <summary>
-    /// Read on every physics step by TankFirstPerson: x drives the tank, y turns it.
+    /// Read on every physics step by TankFirstPerson: x drives the tank, y turns it. It holds the
+    /// dead-zoned stick only while a round runs and the game is not paused, and zero otherwise.
     /// </summary>
     [HideInInspector]
     public Vector2 BlueGunRoll = Vector2.zero;
@@ -113,6 +124,14 @@
         {
             ArGunImpl.Instance.ReleaseCallBack(null, OnGunKeyPressHandler, OnRollChangeHandler, null);
         }
+
+        // No release or roll callback can arrive after this, so the held input is forgotten here.
+        // The fire itself is left to the subclass, as disabling also happens during teardown.
+        isPress = false;
+        isFireSuspended = false;
+        horValue = 0;
+        verValue = 0;
+        BlueGunRoll = Vector2.zero;
     }
 
     protected virtual void OnEnable()
@@ -127,7 +146,8 @@
 
     /// <summary>
     /// Values strictly between -0.3 and 0.3 become 0, so 0.25 gives 0 and 0.3 is kept. Each
-    /// callback changes one axis, and both are copied so the other axis keeps its last value.
+    /// callback changes one axis and the other keeps its last value. The axes are always tracked,
+    /// but they reach BlueGunRoll only while a round runs and the game is not paused.
     /// </summary>
     private void OnRollChangeHandler(RollChangeStruct_FixedKeyValue rollChangeStruct)
     {
@@ -148,32 +168,87 @@
             }
         }
 
-        BlueGunRoll.x = horValue;
-        BlueGunRoll.y = verValue;
+        PublishRoll();
 
         Debug.Log("BlueGunRoll:" + BlueGunRoll.x + "#" + BlueGunRoll.y);
     }
 
     /// <summary>
+    /// Copies both tracked axes into BlueGunRoll while a round runs and the game is not paused,
+    /// and zeroes it otherwise, so the tank neither moves nor turns outside play.
+    /// </summary>
+    private void PublishRoll()
+    {
+        if (isStart && !isPause)
+        {
+            BlueGunRoll.x = horValue;
+            BlueGunRoll.y = verValue;
+        }
+        else
+        {
+            BlueGunRoll = Vector2.zero;
+        }
+    }
+
+    /// <summary>
     /// Sets comboHit through the field, so the reset does not trigger the combo effect. It also
-    /// undoes any pause of the time scale.
+    /// undoes any pause of the time scale and of the pause flag, forgets any held trigger from an
+    /// earlier round and publishes the current stick position.
     /// </summary>
     protected virtual void OnStartGame()
     {
         isStart = true;
+        isPause = false;
+        isPress = false;
+        isFireSuspended = false;
 
         comboHit = 0;
         Time.timeScale = 1;
-    }
-
+
+        PublishRoll();
+    }
+
+    /// <summary>
+    /// Forgets the held trigger and zeroes BlueGunRoll. Stopping the fire is left to the subclass,
+    /// which does it when the round ends.
+    /// </summary>
     protected virtual void OnEndGame()
     {
         isStart = false;
-    }
-
+        isPress = false;
+        isFireSuspended = false;
+
+        PublishRoll();
+    }
+
+    /// <summary>
+    /// Pausing stops a fire that a held trigger is running and zeroes BlueGunRoll. Resuming a
+    /// running round publishes the roll again and restarts the fire if the trigger is still held.
+    /// A call that does not change the pause state only stores the flag.
+    /// </summary>
     protected virtual void OnPauseGame(bool isPause)
     {
+        bool wasPaused = this.isPause;
         this.isPause = isPause;
+
+        if (isPause && !wasPaused)
+        {
+            if (isPress && !isFireSuspended)
+            {
+                isFireSuspended = true;
+                CmdStopFire();
+            }
+        }
+        else if (!isPause && wasPaused)
+        {
+            if (isStart && isPress && isFireSuspended)
+            {
+                isFireSuspended = false;
+                CmdFire();
+            }
+        }
+
+        PublishRoll();
     }
 
     /// <summary>
@@ -188,9 +263,15 @@
     protected virtual void OnGunKeyPressHandler(KeyPressStruct keyPressStruct)
     {
         Debug.Log(" 蓝牙枪按下");
-        // Presses are dropped while no round runs or the game is paused.
+        // Presses are dropped while no round runs or the game is paused. A Key1 release still
+        // clears the held trigger, so a fire stopped by a pause is not started again on resume.
         if (!isStart||isPause)
         {
+            if (!keyPressStruct.PressFalg && keyPressStruct.KeyValue == GunBoardKey.Key1)
+            {
+                isPress = false;
+                isFireSuspended = false;
+            }
             return;
         }
         // PressFalg true means the key went down. When it is false, only a Key1 release is
@@ -199,6 +280,8 @@
         {
             if (keyPressStruct.KeyValue == GunBoardKey.Key1)
             {
+                isPress = true;
+                isFireSuspended = false;
                 CmdFire();
             }
             else if (keyPressStruct.KeyValue == GunBoardKey.Key8)
@@ -218,6 +301,8 @@
         {
             if (keyPressStruct.KeyValue == GunBoardKey.Key1)
             {
+                isPress = false;
+                isFireSuspended = false;
                 CmdStopFire();
 
             }
